Software update time stamps mix two clocks: an afternoon time comes out as "14:05 PM" and one just after midnight as "00:05 AM". The text should show a plain 24-hour time that reads correctly in every culture, without a redundant AM/PM marker. Time stamp text already written in the older form must still be readable, so that an earlier last-check time is not lost.

TimeStampFormat is "dd-MMM-yy HH:mm tt". HH already gives the hour on a 24-hour clock, and tt then adds the culture's AM/PM designator, so the same fact is stated twice in two conventions. With the invariant culture, 14 March 2024 at 14:05 becomes "14-Mar-24 14:05 PM", and five past midnight becomes "14-Mar-24 00:05 AM". Neither is a time anyone writes. In a culture whose designators are empty, the tt leaves only a stray space at the end.

There are two ways to make the pattern consistent: switch HH to hh, or drop tt. Going to hh looks like the smaller step, but it is wrong for cultures with empty designators: 14:05 would show as 02:05 with nothing to say it is the afternoon. That would turn an ugly text into an ambiguous one. Dropping tt keeps the hour that is printed today and depends on no designator, so I choose "dd-MMM-yy HH:mm". The two examples become "14-Mar-24 14:05" and "14-Mar-24 00:05". The month name still follows the formatting culture, as it does now.

The risk is in text that already exists. The header comment places this format beside a value name for the last check, so such text is probably saved somewhere. An exact parse with the new pattern alone rejects "14-Mar-24 14:05 PM", because the marker is left over. I therefore keep the older pattern as a private constant and add TryParseTimeStamp, which tries the current pattern and then the older one. Both examples above come back as the same date and time from either form. It allows trailing white space, so older text from a culture without designators, which ends in a space, matches the current pattern as well. The caller passes the format provider, because the month name and marker can only be read with the culture that wrote them.

The constant keeps its name and type, but its value changes, and that is what callers will notice. Code that only formats a date with it needs no change in source. Being a const, the value is copied into any assembly that uses it, so those have to be rebuilt. Any code that passes the constant to an exact parse on saved text still has to be checked and moved to the new method; I expect that to be a small matter, if such code exists at all. The comment on the constant describes the designator and has to change with it.

Tests should pin the rendered text for 00:05, 12:00 and 14:05 with the invariant culture, and for 14:05 with a culture whose designators are empty. They should also read back the new form, the older form with a marker and the older form ending in a space, including a morning time in that last case. Null or unrelated text should give false rather than an exception. Seconds are not in either pattern, so a round trip is exact only to the minute.

@@ -1,19 +1,42 @@
 /*
  * String constants for software update. They cover the time stamp format, two value names for the
  * last check and the latest version, and name and id pairs for the app, its companion software and
- * device firmware.
+ * device firmware. One method reads time stamp text back, in the current or the older form.
  */
+using System;
+using System.Globalization;
+
 namespace ZalnoBex.UI.Framework.Services
 {
     // Add more constants for all additional software up date component
     public static class AppUpdateConstants
     {
         /// <summary>
-        /// Renders as a two-digit day, abbreviated month name, two-digit year, 24-hour hour and
-        /// minutes, then the AM/PM designator. The month names and designator come from the
-        /// formatting culture.
+        /// Renders as a two-digit day, abbreviated month name, two-digit year, then 24-hour hour
+        /// and minutes. The month names come from the formatting culture.
         /// </summary>
-        public const string TimeStampFormat = "dd-MMM-yy HH:mm tt";
+        public const string TimeStampFormat = "dd-MMM-yy HH:mm";
+
+        // Older form, with an AM/PM designator after the 24-hour time. Only for reading saved text
+        private const string OldTimeStampFormat = "dd-MMM-yy HH:mm tt";
+
+        private static readonly string[] ReadableTimeStampFormats =
+        {
+            TimeStampFormat,
+            OldTimeStampFormat
+        };
+
+        /// <summary>
+        /// Reads text written with TimeStampFormat, or with the older form that ended in an AM/PM
+        /// designator. The provider must be for the culture that the text was written in. Trailing
+        /// white space is allowed, as the older form left a space where the designator is empty.
+        /// </summary>
+        public static bool TryParseTimeStamp(string text, IFormatProvider provider, out DateTime timeStamp)
+        {
+            return DateTime.TryParseExact(text, ReadableTimeStampFormats, provider,
+                DateTimeStyles.AllowTrailingWhite, out timeStamp);
+        }
+
         /// <summary>
         /// AppId and Sbx2SoftwareName hold the same text but are separate constants, so editing one
         /// does not change the other.
